The renovate tests leave several behaviours unpinned. Nothing checks that a renovate below firmware level 200 unlocks nothing, or that a second renovate in the same session raises the count again while gems survive once more. The level-200 test never checks how many decorations are owned before and after the restart. Switching is only tested in one direction and never across a restart. Add cases so that the unlock threshold, repeated renovates, switching back, and a saved switch are all covered. Keep every existing check as strict as it is.

The file has three facts today. The first renovates through the warning popup and checks what is reset and what is kept. The second sets the firmware level to 200, renovates directly, sees the Golden Statue unlocked, then restarts on the same saved data to check the +40% bonus and the second renovate count. The third starts with painting and clock owned, switches to the clock, and checks activeList, the visible objects, the switch buttons' interactable flags and the +10% bonus.

The most obvious hole is the unlock condition. The level-200 test's own comment says a firmware level of 200 is what the unlock needs. Yet no test renovates at a lower level and checks that nothing is drawn. If the comparison drifted, for example so that level 199 unlocked a decoration, every current test would still pass. So I want a case at level 199, the value just under the one the comment names. After a direct Renovate and the same "wait 7" the level-200 test uses, the owned list must still be empty. The after-renovate popup must already be showing, because no decoration popup is holding it back. The topic must read "RENOVATE (1 times) - Coin Bonus +0%", as after the first test's renovate.

Counting owned decorations comes up in four places, so I add a small helper next to Decoration that returns the size of RenovatePanelController.Instance.DecoProfile.decorationList. It keeps the file's block-bodied static style. It lets the level-200 test state plainly that the unlock adds exactly one decoration. The test seeds four names, so after closing the decoration popup the count must be 5. Today the test only reads the popup's detail text. A draw that added the statue twice, or added it to nothing, would not be caught.

The second half of that test restarts from the saved directory and only checks money and the topic. The +40% coin result implies the statue was kept, but it checks that only indirectly. I add the count check there too: 5 before anything is clicked. After the second Renovate, which runs at the reset firmware level (the first run asserts "LV: 1" just before quitting), the count must still be 5, because a renovate below the threshold draws nothing. This ties the restart half to the threshold case.

Repeated renovates within one session are the next gap. The first test renovates once, and the level-200 test reaches "2 times" only across a restart. A new case sets gems to 5 the same way the first test does, renovates directly, taps ten times, and renovates again. After the first renovate the topic shows "(1 times)" with +0%, since nothing is owned. Ten taps then give 10: the level-200 restart shows ten taps at +40% giving 14, so the base is one coin per tap. After the second renovate the topic must read "RENOVATE (2 times) - Coin Bonus +0%". Money must be back to "0.00 ", and rubeText must still be "5". This checks that the gem balance survives every reset, not only the first, and that tapped money is wiped each time.

I click RenovatePanelController.Renovate directly rather than going through the warning. The level-200 test already does that, and the warning path is covered by the first test. Repeating it would only add noise.

For switching, the present test shows the clock replacing the painting, and the button array being true for the painting's item and false for the clock's. It does not show the reverse. A switch that only worked from the first item to later ones, or that left the old entry in activeList, would pass. I extend that test: after the existing checks it clicks "decoratePF(Clone)#1.Switch". Then activeList must equal just "painting", the painting must be active and the clock not. The buttons must flip to false, true, false, false, false. The bonus must stay "+10%", since the comment already in the test says every owned decoration counts whether shown or not. This goes after the tap check, so the existing assertions keep their order and meaning.

The last gap is persistence of the active decoration. The level-200 test proves the owned list and renovate count outlast a restart. Nothing proves the same for activeList, which is what decides what the player sees. I copy the existing two-run pattern. The first World.Run seeds the profile before GameRun starts, as the switch test does, switches to the clock, asserts activeList, and calls game.Quit() so the save is written. World.Run returns the directory. The second World.Run on that directory starts a fresh GameRun and checks that the clock is shown and the painting hidden. It reads the loaded DecorationProfile through Local.GetProfile after the scene starts and checks its activeList is just "clock", and checks the topic still reads "(0 times)" with +10%.

For the example values: under the current lines, a renovate at level 199 is never exercised, so nothing constrains it. Under the new case it must leave the owned count at 0. At level 200 with four seeded, the current lines only compare the popup text. The new lines also require the count to go from 4 to 5 and stay 5 through the restart and one more renovate.

One edge case is the "wait 7" in the below-threshold case. It is longer than needed for the after-renovate popup alone, but it matches the level-200 test. So if a decoration popup were wrongly raised, it would have as much time to appear and block the after-renovate popup as in the real unlock case. Another is that I read the profile in the restart test only after GameRun is constructed. Reading it before would return the fresh, empty profile rather than the one loaded from the saved directory, probably the opposite of what the check wants.

I considered asserting on the statue's id directly with Decoration or Contains. The seeded ids are the only names the file knows for sure, and the helper's comment warns that ids must match object names. So a count is the safer check for the unlock. The popup text already identifies which decoration was drawn.

The header comment lists what the file tests. It would become incomplete, so I widen it to mention the level-199 case, repeated renovates, switching back, and a switch surviving a restart. No existing assertion is removed or loosened. Everything new only calls what the file already calls: World.Run with and without a directory, GameRun.Run, Text, Number, Quit, Local.GetProfile, Host.Objects, and the controllers' Instance fields.

@@ -2,7 +2,9 @@
  * Tests renovating: what it resets and what it keeps, the decoration it can unlock, and switching
  * between owned decorations. Each test runs a fresh GameRun and checks levels, money and texts on
  * screen. The level-200 test runs twice on the same saved data to show that the decoration and
- * renovate count outlast a restart.
+ * renovate count outlast a restart; a level-199 renovate shows that nothing is drawn below it.
+ * Renovating twice in one session shows the count adding up and gems surviving each reset, and
+ * switching is checked in both directions and across a restart.
  */
 using System.Linq;
 using NorriLix;
@@ -25,6 +27,11 @@
             // Matches by object name, so the ids used in the tests must be the decoration objects'
             // names.
             return DecorateController.Instance.decorateObjList.Find(o => o.name == id);
+        }
+
+        static int OwnedCount()
+        {
+            return RenovatePanelController.Instance.DecoProfile.decorationList.Count;
         }
 
         [Fact]
@@ -63,6 +70,27 @@
         }
 
         [Fact]
+        public void RenovatingTwiceCountsUpAndKeepsGemsEachTime()
+        {
+            World.Run(() =>
+            {
+                using var game = new GameRun();
+                ((PlayerProfile)Local.GetProfile(typeof(PlayerProfile))).gem = 5;
+                game.Run("click RenovatePanelController.Renovate", "wait 1");
+                Assert.Equal("RENOVATE (1 times) - Coin Bonus +0%", game.Text(Topic));
+                game.Run("tap 10", "wait 0.5");
+                // Nothing is owned, so ten taps give 10.
+                Assert.Equal(10, game.Number("UIController/moneyText"));
+
+                game.Run("click RenovatePanelController.Renovate", "wait 1");
+                Assert.Equal("RENOVATE (2 times) - Coin Bonus +0%", game.Text(Topic));
+                Assert.Equal("0.00 ", game.Text("UIController/moneyText"));
+                // The gems set above survive the second reset as well as the first.
+                Assert.Equal("5", game.Text("UIController/rubeText"));
+            });
+        }
+
+        [Fact]
         public void RenovatingAtLevel200UnlocksADecorationThatIsKept()
         {
             string dir = World.Run(() =>
@@ -79,6 +107,8 @@
                 Assert.False(AfterRenovatePopupShown());
                 game.Run("click PopupDecorateScript.Close", "wait 1");
                 Assert.True(AfterRenovatePopupShown());
+                // Exactly one decoration is added to the four seeded above.
+                Assert.Equal(5, OwnedCount());
                 Assert.Equal("LV: 1", game.Text("UpgradePanel/lv"));
                 // Quit before returning, so the second run starts from what this run saved.
                 game.Quit();
@@ -86,12 +116,33 @@
             World.Run(() =>
             {
                 using var game = new GameRun();
+                Assert.Equal(5, OwnedCount());
                 game.Run("tap 10", "wait 0.5");
                 // Ten taps with a +40% bonus give 10 × 1.4 = 14.
                 Assert.Equal(14, game.Number("UIController/moneyText"));
                 game.Run("click RenovatePanelController.Renovate", "wait 1");
                 Assert.Equal("RENOVATE (2 times) - Coin Bonus +40%", game.Text(Topic));
+                // The firmware level was reset to 1, so this renovate draws nothing new.
+                Assert.Equal(5, OwnedCount());
             }, dir);
+        }
+
+        [Fact]
+        public void RenovatingBelowLevel200UnlocksNothing()
+        {
+            World.Run(() =>
+            {
+                using var game = new GameRun();
+                // One level short of what the unlock needs.
+                UpgradeController.Instance.firmwareData.level = 199;
+                // Waits as long as the level-200 test, so a wrongly raised decoration popup would
+                // have time to appear and hold back the after-renovate popup.
+                game.Run("click RenovatePanelController.Renovate", "wait 7");
+                Assert.True(AfterRenovatePopupShown());
+                Assert.Equal(0, OwnedCount());
+                Assert.Equal("RENOVATE (1 times) - Coin Bonus +0%", game.Text(Topic));
+                Assert.Equal("LV: 1", game.Text("UpgradePanel/lv"));
+            });
         }
 
         [Fact]
@@ -122,7 +173,42 @@
                 game.Run("tap 10", "wait 0.5");
                 // Ten taps at +10% give 11.
                 Assert.Equal(11, game.Number("UIController/moneyText"));
-            });
+
+                // Switching back from the first item restores the painting and frees the clock's
+                // button.
+                game.Run("click decoratePF(Clone)#1.Switch");
+                Assert.Equal(new[] { "painting" }, profile.activeList);
+                Assert.True(Decoration("painting").activeSelf);
+                Assert.False(Decoration("clock").activeSelf);
+                Assert.Equal(new[] { false, true, false, false, false }, buttons);
+                Assert.Equal("RENOVATE (0 times) - Coin Bonus +10%", game.Text(Topic));
+            });
+        }
+
+        [Fact]
+        public void SwitchedDecorationIsStillShownAfterRestart()
+        {
+            string dir = World.Run(() =>
+            {
+                var profile = (DecorationProfile)Local.GetProfile(typeof(DecorationProfile));
+                profile.decorationList.AddRange(new[] { "painting", "clock" });
+                profile.activeList.Add("painting");
+                using var game = new GameRun();
+                game.Run("click decoratePF(Clone)#2.Switch");
+                Assert.Equal(new[] { "clock" }, profile.activeList);
+                // Quit before returning, so the second run starts from what this run saved.
+                game.Quit();
+            });
+            World.Run(() =>
+            {
+                using var game = new GameRun();
+                Assert.False(Decoration("painting").activeSelf);
+                Assert.True(Decoration("clock").activeSelf);
+                // Read after the scene has loaded, so this is the saved profile.
+                var profile = (DecorationProfile)Local.GetProfile(typeof(DecorationProfile));
+                Assert.Equal(new[] { "clock" }, profile.activeList);
+                Assert.Equal("RENOVATE (0 times) - Coin Bonus +10%", game.Text(Topic));
+            }, dir);
         }
     }
 }
